The handling of incoming acknowledgements spells out what confirming a packet means twice, once for the packet named and once for those implied by the offset. Have that rule stated once so the two cannot drift apart, with link behaviour, including round-trip sampling, unchanged.

GotAck confirms packets by two routes. The number the ack names is looked up in _tx, and if the slot is filled and not yet acked it is marked, progressed is set, and _synAcked is set when the number is _synNum. The range implied by the offset then does the same lookup, test, marking and handshake check, squeezed onto one line. The only real difference is that the named packet also gives a round-trip sample when its Tries is 1. That difference is hard to spot among the repeated steps, and a later change to what confirming involves could easily reach one copy only.

I move the shared part into a small private method, MarkAcked, which returns the packet when it is newly confirmed and null otherwise. Returning the packet rather than a bool lets the named route read Tries and FirstSent without a second lookup, while the range route only needs to know whether anything came back. I keep sampling out of the helper: a packet covered by the range may have arrived well before this ack, so timing it here would skew the estimate. Folding both routes into one loop would need a flag for exactly that case and would read worse. The window checks also stay in GotAck, because the two routes test different things: off < live for one number, and start no further than live past _txBase for the range.

Take _txBase 9, _txNext 12 and an ack for 10 with offset 2, all three packets sent once. Today 10 is marked and sampled, then the range from 9 up to 11 marks 9 and 11 and skips 10 as already acked. With the helper, the first call returns packet 10, which is sampled, and the range calls return packets for 9 and 11 and null for 10. For a handshake numbered 500 alone in the window, an ack for 501 with offset 0 fails off < live, yet the range confirms 500 and sets _synAcked with no sample, both before and after.

The handshake flag is now set just before the sample instead of just after it. That should not matter, since the sample takes only a time difference. A test should pin down both examples: which packets count as confirmed, that the handshake is recognised through either route, and that only the named packet moves Rtt. Repeating an ack for a packet still held behind a hole should also yield no second sample, because the helper returns null for a slot already acked.

@@ -210,6 +210,15 @@
         _send(AnetWire.AckPacket(num, ahead < -126 || ahead > 126 ? AnetWire.NoOffset : unchecked((byte)(sbyte)ahead)));
     }
 
+    /// <summary>Marks a packet in the live window as acknowledged; null if there is nothing new to mark.</summary>
+    private Out? MarkAcked(ushort num)
+    {
+        if (_tx[num % 32] is not { Acked: false } o) return null;
+        o.Acked = true;
+        if (num == _synNum) _synAcked = true;
+        return o;
+    }
+
     private void GotAck(ushort num, byte offset, double now)
     {
         int live = (ushort)(_txNext - _txBase);
@@ -217,16 +226,11 @@
         bool progressed = false;
         // An ack for a number outside the live window, such as a stale or duplicate ack, marks
         // nothing.
-        if (off < live)
-        {
-            var o = _tx[num % 32];
-            if (o is not null && !o.Acked)
-            {
-                o.Acked = true; progressed = true;
-                // A packet acknowledged on its first transmission is the only clean time sample there is.
-                if (o.Tries == 1) Sample(now - o.FirstSent);
-                if (num == _synNum) _synAcked = true;
-            }
+        if (off < live && MarkAcked(num) is { } o)
+        {
+            progressed = true;
+            // A packet acknowledged on its first transmission is the only clean time sample there is.
+            if (o.Tries == 1) Sample(now - o.FirstSent);
         }
         // 128 means nothing is implied; otherwise everything before the offset is confirmed too.
         if (offset != AnetWire.NoOffset)
@@ -237,8 +241,7 @@
             if ((ushort)(start - _txBase) <= live)
                 for (ushort s = _txBase; s != start; s++)
                 {
-                    var o = _tx[s % 32];
-                    if (o is not null && !o.Acked) { o.Acked = true; progressed = true; if (s == _synNum) _synAcked = true; }
+                    if (MarkAcked(s) is not null) progressed = true;
                 }
         }
         // The window slides only past a contiguous run of acked packets. A hole at the base keeps
